The class converts in both directions for the Link macro strings, but the Link cell strings only go one way: an index gives a cell string, and nothing gives the index back. Code that holds a cell string and needs its index would have to call GetCode for each index and compare the results itself.

Please add the missing lookup from a cell string to its index. It should follow the same rules as the macro string lookup: exact, case-sensitive matching, the first match wins, and -1 for null or unknown strings. Existing lookups must keep returning what they return today.

The class holds two fixed string tables, and its own comments admit the imbalance between them. The header says strings are mapped back to indexes only for the first table, and the comment on linkCellStrings says that no reverse lookup exists for it. IndexOfName serves the macro strings, while GetCode has no counterpart. A caller that starts from a cell string therefore has to probe GetCode with index after index, and so has to know either the table size or the empty-string convention for indexes outside it.

The cause is simply that the search in IndexOfName is tied to one array. Its loop runs up to linkMacroStrings.Length and compares linkMacroStrings[i] with the argument. Nothing else in that body concerns macro strings: the null check, the first-match return and the final -1 apply to any string array. So the missing feature needs no new algorithm, only the same search pointed at linkCellStrings.

I add IndexOfCode, because GetName already pairs with IndexOfName and GetCode should pair with a name of the same shape. I could copy the loop into it, but then the null rule and the comparison rule would exist twice and could drift apart. Instead I move the loop into a private FindIndex that takes the table as a parameter, and both internal lookups become a single call to it. That keeps one definition of what a match is.

I also consider one method that searches both tables, and I reject it. An index only means something together with the table it belongs to, so a bare number from a combined search would leave the caller guessing whether to pass it to GetName or to GetCode. Extending IndexOfName to fall back to the cell strings has the same flaw, and it would also change the result for strings that give -1 today. Nor do I offer a conversion from a macro string directly to a cell string: both tables have 31 entries, but equal length alone does not prove that equal indexes belong together.

Take the string at index 0 of linkCellStrings, the one loaded with StringTable.GetString2(-231362409). Today the only reverse lookup is IndexOfName, which compares that string with the macro strings alone and returns -1 unless the same text also happens to be a macro string. With the new method, IndexOfCode compares it with the first entry of linkCellStrings, finds it equal and returns 0. IndexOfName still gives the same answer for that string as before, since it still searches only linkMacroStrings.

Null is the second case worth following. IndexOfName(null) returns -1 today before the loop starts. After the change it passes null to FindIndex, which makes the same check first and returns -1 as well. IndexOfCode(null) takes the same path and gives the same result. An empty string gets no special treatment in either lookup: it is compared with each entry like any other string and gives -1 when no entry equals it. This matters because GetCode answers an index outside its table with an empty string, and a caller may well pass that result on.

Comparison stays with string.Equals on one argument, which is ordinal and case-sensitive. A cell string in different letter case is therefore not found, exactly as for macro strings today. I prefer this to a more lenient match for cells, because two neighbouring lookups with different rules would be a trap. If a text occurred twice in the cell table, IndexOfCode would return the lower index, so going from index to string and back gives the starting index only for texts that are unique. Going from a known string to its index and back always gives the same string. I state the case rule and that round trip in the documentation of the new method.

Some comments have to change along with the code. The header and the linkCellStrings comment would both become false, so they now describe the two directions for both tables. The documentation of IndexOfName speaks of "the given string" and promises just an "Index", which becomes ambiguous once there are two such methods. I make it name the macro strings and mention the -1 result, which the method already returns. The tables themselves stay untouched, as do the signatures of the existing members.

A test should walk the indexes 0 to 30, pass each GetCode result to IndexOfCode, and check that GetCode of the returned index gives the same string again. That holds even if a text repeats. It should also pin -1 for null and for a text that is in neither table. For IndexOfName the same walk through GetName is worth having, because its loop moves into shared code and its results must not shift. One more check is useful: a cell string that is not also a macro string should still give -1 from IndexOfName, which would catch the wrong table being passed to FindIndex.

@@ -1,8 +1,9 @@
 /*
- * Maps indexes to strings in two fixed tables and maps strings back to indexes only for the first
- * table. Both tables are filled once from StringTable when the class initializes. GetName reads
- * the first table and GetCode the second. Each returns an empty string for an index outside its
- * table instead of throwing.
+ * Maps indexes to strings in two fixed tables and maps strings back to indexes. Both tables are
+ * filled once from StringTable when the class initializes. GetName and IndexOfName work on the
+ * first table, GetCode and IndexOfCode on the second. GetName and GetCode return an empty string
+ * for an index outside their table instead of throwing. IndexOfName and IndexOfCode return -1 for
+ * a string that is not in their table.
  */
 using System;
 using Aspose.Diagram;
@@ -28,7 +29,7 @@
 		
 		
 		/// <summary>
-		/// Also 31 entries, read only through GetCode; no reverse lookup exists for this table.
+		/// Also 31 entries; an index into this table is what GetCode takes and what IndexOfCode returns.
 		/// </summary>
 		private static readonly string[] linkCellStrings = {
 													  StringTable.GetString2(-231362409), StringTable.GetString2(-231278406),StringTable.GetString2(-231284681),StringTable.GetString2(-231284727),StringTable.GetString2(-231284733),
@@ -66,19 +67,44 @@
 		}
 
 		/// <summary>
-		/// Obtains index value by the given string.
+		/// Obtains index value by the given Link macro string.
 		/// </summary>
-		/// <param name="str">String to be evaluated.</param>
-		/// <returns>Index.</returns>
+		/// <param name="str">Macro string to be evaluated.</param>
+		/// <returns>Index of the macro string, or -1 if it is null or not found.</returns>
 		internal static int IndexOfName(string str)
+		{
+			return FindIndex(linkMacroStrings, str);
+		}
+
+		/// <summary>
+		/// Obtains index value by the given Link cell string.
+		/// </summary>
+		/// <remarks>
+		/// Matching is case-sensitive, as in IndexOfName. Passing a found index to GetCode gives
+		/// the same string again.
+		/// </remarks>
+		/// <param name="str">Cell string to be evaluated.</param>
+		/// <returns>Index of the cell string, or -1 if it is null or not found.</returns>
+		internal static int IndexOfCode(string str)
+		{
+			return FindIndex(linkCellStrings, str);
+		}
+
+		/// <summary>
+		/// Searches one of the two tables for the given string.
+		/// </summary>
+		/// <param name="table">Table to search.</param>
+		/// <param name="str">String to look for.</param>
+		/// <returns>Index of the first equal entry, or -1 if there is none.</returns>
+		private static int FindIndex(string[] table, string str)
 		{
 			// A null string is treated like one that is not found.
 			if(str == null) return -1;
 			// Linear, case-sensitive ordinal comparison; if a string appears twice, the first
 			// index is returned.
-			for(int i=0;i<linkMacroStrings.Length;i++)
+			for(int i=0;i<table.Length;i++)
 			{
-				if(linkMacroStrings[i].Equals(str))
+				if(table[i].Equals(str))
 					return i;
 			}
 			return -1;
